The text search over processes only finds entries where the whole search text appears as one piece in a single field. Typing part of the event name followed by part of the street finds nothing, even though the process has both, and a stray trailing or doubled space can also empty the list. The words of a search should be looked up separately: a process belongs in the result when every word occurs in at least one searched field, regardless of order, case or which field. A search of only white space should show all processes, as an empty one does.

Today the callback lowers SearchText as a whole and asks each of the five fields in turn whether it contains that whole string. The first field that does puts the process into ResultSet and the callback returns. So the search is really a phrase search inside one field at a time. Someone who remembers a fragment of the event name and a fragment of the street cannot combine the two, because no single field holds both fragments next to each other.

Take a process with EventName "Summer Fair" and EventStreet "Main Road", and a SearchText of "fair main". Under the present lines lowerSearchText is "fair main"; neither "summer fair" nor "main road" contains it, so unless another field happens to, the process is dropped. With the words taken separately the terms are "fair" and "main"; the first is found in the event name, the second in the street, and the process is kept. A third word that occurs in no field, say "winter", still rules it out, so each extra word narrows the list rather than widening it.

White space causes a quieter version of the same problem. For the street "Main Road", a SearchText of "road " with a trailing blank is compared as it stands, and "main road" does not contain it. Splitting on white space and discarding empty entries leaves just "road", which matches. The same goes for two blanks between words or a tab pasted in from somewhere else.

I want every word to be required, not just any of them. Any-word matching would make "fair main" return every fair and everything on any main street, which is useless for narrowing down. Requiring all words has another useful property: whatever matches today still matches. If one field contains the complete lowered text, it also contains each word of it, so no process that a search finds now goes missing. Some searches do return more, for example "main road" now also keeps a process with "main" in its event name and "road" in its street. That is the intended difference. A syntax for exact phrases would be possible, but nothing here calls for one, so I leave it out.

The chain of five checks with early returns does not carry this over well, because a hit in one field no longer settles the question; it only settles one word. I could keep the chain and strike found words off a list, but that repeats the same step five times. Collecting the fields first and then asking whether all terms are found in any of them says the rule directly. A small private helper returns the same five values, skips the null ones exactly as the checks do now, and lowers them. It builds a list, so the lowering happens once per process and not again for each word.

Joining all fields into one string and searching that would be shorter, but I prefer to keep them apart. Without a carefully chosen separator, a word could match across the end of one field and the start of the next, which would be a false hit. Comparing word against field avoids the question entirely.

The words depend only on SearchText, so I split them once, before the check for an empty search. That check then becomes a question of whether there are any terms. Null and empty text give none and still return a new list of every item in ItemsSource without going through ControllerActionExecuter. Text of only blanks joins them. At present three blanks get past String.IsNullOrEmpty and keep only processes with three consecutive blanks in some field, which in practice probably means an empty list; afterwards they give everything. This early return matters, because asking whether all of zero terms match would be true for every process anyway, just by a longer route.

For callers the surface stays as it is: SearchText remains a settable string and ResultSet is still filled through AddUnique. The order control runs this action over its processes through ControllerActionExecuter and assigns the outcome back, and that call needs no adjustment. The case handling also stays with ToLower on both sides, so a single word without blanks gives the same result as before.

A test should pin down words spread over two fields, the same words in reverse order, one word that is missing everywhere, and a trailing blank. It should also cover blank-only text returning all items, a process whose Person is null, and a plain single-word search in each of the five fields, since those now share one path. The comments that describe a single contained text and one return per field become wrong with this, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Searches processes case-insensitively for SearchText in the identifier, both event names, the
- * event street and the person's CompanyFirstnameLastname, keeping any process where at least one
- * of these contains it.
+ * Searches processes case-insensitively for the words of SearchText in the identifier, both event
+ * names, the event street and the person's CompanyFirstnameLastname, keeping any process where
+ * each word is contained in at least one of these.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -14,14 +14,18 @@
 {
     public class FilterProcessesByTextAction : BasicExtractControllerAction<Process, Process>
     {
+        // One or more words separated by white space; their order does not matter, and different
+        // words may be found in different fields.
         public string SearchText { get; set; }
 
         public override void Execute()
         {
-            // With a null or empty search text no filtering happens, and ResultSet becomes a new
-            // list holding every item of ItemsSource without going through
+            // A null separator array makes Split use every white space character.
+            var searchTerms = (SearchText ?? String.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word to search for (null, empty or blank text) no filtering happens, and
+            // ResultSet becomes a new list holding every item of ItemsSource without going through
             // ControllerActionExecuter.
-            if (String.IsNullOrEmpty(SearchText))
+            if (searchTerms.Length == 0)
             {
                 ResultSet = new List<Process>(ItemsSource);
                 return;
@@ -29,37 +33,22 @@
             ResultSet = new List<Process>();
             ControllerActionExecuter.Execute<Process>(this, ExecutionBehaviour, ErrorLevel, (data) =>
             {
-                // Both sides are lowered with ToLower, so a search for "MAIN" matches an
-                // EventStreet of "Main Road"; each field is checked only when it is not null.
-                var lowerSearchText = SearchText.ToLower();
-                if (data.Identifier != null && data.Identifier.ToLower().Contains(lowerSearchText))
-                {
-                    // Each check returns after its match, so a process reaches AddUnique at most
-                    // once per callback even if several fields contain the text.
-                    ResultSet.AddUnique(data);
-                    return;
-                }
-                if (data.EventName != null && data.EventName.ToLower().Contains(lowerSearchText))
-                {
-                    ResultSet.AddUnique(data);
-                    return;
-                }
-                if (data.EventName2 != null && data.EventName2.ToLower().Contains(lowerSearchText))
-                {
-                    ResultSet.AddUnique(data);
-                    return;
-                }
-                if (data.EventStreet != null && data.EventStreet.ToLower().Contains(lowerSearchText))
-                {
-                    ResultSet.AddUnique(data);
-                    return;
-                }
-                if (data.Person?.CompanyFirstnameLastname != null && data.Person.CompanyFirstnameLastname.ToLower().Contains(lowerSearchText))
+                // Both sides are lowered with ToLower, so a search for "ROAD main" matches an
+                // EventStreet of "Main Road"; every word has to be found in some field.
+                var searchFields = GetSearchFields(data);
+                if (searchTerms.All(term => searchFields.Any(field => field.Contains(term))))
                 {
                     ResultSet.AddUnique(data);
                     return;
                 }
             });
+        }
+
+        // Returns the lowered texts of all searched fields of the process that are not null.
+        private static List<string> GetSearchFields(Process data)
+        {
+            var fields = new[] { data.Identifier, data.EventName, data.EventName2, data.EventStreet, data.Person?.CompanyFirstnameLastname };
+            return fields.Where(field => field != null).Select(field => field.ToLower()).ToList();
         }
 
         public override void Validate()
